A page that has been edited cannot be put back to the look a new page starts with: its standard height and background color, and no background image. Anyone who wants that has to know the defaults and write three values by hand. Even then, code listening to the page hears nothing, because only the name and number announce their changes. Make it possible to return a page to its starting look in one step, keeping its name and number, and have the height, background color and background image announce every change as the name does. The saved JSON must not change.

The page descriptor holds five values, and they fall into two groups. The name and number have backing fields and setters that call OnPropertyChanged. Height, BackgroundColor and BackgroundImageUri are plain auto-properties, so writing to them stores the value and does nothing else. The comment at the top of the file says so openly. The three silent values are the ones that decide how a page looks.

The starting look itself is written out twice. The constructor that takes an index assigns DefaultPageHeight and DefaultBackgroundColor, and CreateBlankPage assigns the same two constants in an object initializer. Neither mentions the image, because null is what an untouched string property already holds. Nothing offers that look to a page that already exists, so resetting one means repeating the assignments a third time and also remembering to clear the image.

I want one public method on the descriptor, ResetAppearance, that sets all three values. It belongs here because the defaults live here. If a view model did the work, it would have to copy the knowledge of what a fresh page looks like, and that copy would drift as soon as a default changed. For the same reason the index constructor should call the method instead of keeping its own pair of assignments, so that a reset page and a new page cannot disagree.

The method is of little use without notifications. The editor view model writes Height and BackgroundColor through the descriptor, and raises at least the color change itself, so ordinary edits there reach the view. A reset happens inside the descriptor, behind the view model's back, and with auto-properties no listener could learn of it. Raising events only from ResetAppearance would cover the reset but leave direct writes silent, which is a confusing half rule. Giving the three properties the same setter shape as PageName solves both cases.

I considered skipping the notification when the new value equals the old one. The name and number setters around this code do not make that check, and a descriptor where some properties announce every write and others only real changes would be harder to reason about. I keep the existing rule: every assignment raises once. Resetting a page that already has the standard look therefore still raises three notifications, which at worst costs a redundant refresh.

Take a page made with index 2, then given height 900, background "#202020" and an image. Today those three writes raise nothing, and undoing them takes three more silent writes. With the new code each write raises one notification. ResetAppearance then leaves Height at 640, BackgroundColor at "#FFFFFF" and BackgroundImageUri at null, raising once for each in that order. PageName is still "Page 3" and PageNumber is still 2, since the method touches neither.

For creation the results are the same as before. A page built with index 0 gets "Page 1", number 0, height 640, the default color and a null image, which is exactly what the initializer in CreateBlankPage spells out. That lets CreateBlankPage simply return new PageDescriptor(0). The constructor now also assigns null to the image, but the field is null at that point anyway. The notifications raised during construction reach nobody, because no one can have subscribed yet, and the name and number already behave this way.

The stored form has to stay as it is. The three properties keep their names, types and JsonProperty attributes, and the backing fields are private, like the two that exist for the name and number. ResetAppearance is a method, so Json.NET does not write it out. Deserialization now goes through setters that raise, which is equally harmless on an object that has only just been created.

Two limits of the reset deserve a place in its doc comment. It clears only the reference to the image; whatever the string points to is not deleted, and a descriptor should not be touching storage. It also lowers a tall page without looking at what is placed on it: a page of height 1200 drops to 640, and controls positioned further down probably end up past the edge. The descriptor knows nothing about controls, so whoever offers the reset to users has to decide whether to warn or move them.

Listeners need one check as well. The editor view model raises BackgroundColor itself after writing the descriptor, so if anything forwards descriptor events under the same name, a color edit would be announced twice. That is a repeated refresh, not a wrong value. A handler that writes the same property back on every event would loop, but it would already do so for the name, so I consider it unlikely. During a reset the values change one after another, so a handler running on the height event still sees the old color until the next event arrives.

A test should subscribe to a descriptor, set each of the three properties and expect one notification with the matching name. It should then change the whole look of a page with index 2, reset it, and check the three default values along with the untouched name and number. Comparing CreateBlankPage with new PageDescriptor(0) field by field guards the shared path. Finally, serializing a page and reading it back should show the same five keys and values as now. The header comment also has to change, since its statement about silent properties stops being true.

@@ -1,7 +1,8 @@
 /*
  * Describes one control-panel page: its name, zero-based number, height, background color and
  * optional background image. Json.NET serializes it through the JsonProperty names. Setting the
- * name or number raises a change notification, but setting the height, color or image does not.
+ * name, number, height, color or image raises a change notification. ResetAppearance returns the
+ * height, color and image to the values a new page starts with.
  * Pages come from the parameterless constructor used for deserialization, from a zero-based index,
  * or from CreateBlankPage.
  */
@@ -31,6 +32,9 @@
 
         private string pageName;
         private int pageNumber;
+        private int height;
+        private string backgroundColor;
+        private string backgroundImageUri;
 
         // JSON INterface for serialization and deserialization
 
@@ -57,13 +61,37 @@
         }
 
         [JsonProperty(HeightKey)]
-        public int Height { get; set; }
+        public int Height
+        {
+            get => height;
+            set
+            {
+                height = value;
+                OnPropertyChanged(nameof(Height));
+            }
+        }
 
         [JsonProperty(BackgroundColorKey)]
-        public string BackgroundColor { get; set; }
+        public string BackgroundColor
+        {
+            get => backgroundColor;
+            set
+            {
+                backgroundColor = value;
+                OnPropertyChanged(nameof(BackgroundColor));
+            }
+        }
 
         [JsonProperty(BackgroundImageURIKey)]
-        public string BackgroundImageUri { get; set; }
+        public string BackgroundImageUri
+        {
+            get => backgroundImageUri;
+            set
+            {
+                backgroundImageUri = value;
+                OnPropertyChanged(nameof(BackgroundImageUri));
+            }
+        }
         
         /// <summary>
         /// Json.NET uses this constructor, so a property missing from the JSON keeps the type
@@ -83,8 +111,7 @@
         {
             PageName = $"Page {index + 1}";
             PageNumber = index;
-            Height = DefaultPageHeight;
-            BackgroundColor = DefaultBackgroundColor;
+            ResetAppearance();
         }
 
         /// <summary>
@@ -93,13 +120,21 @@
         /// </summary>
         public static PageDescriptor CreateBlankPage()
         {
-            return new PageDescriptor
-            {
-                PageName = "Page 1",
-                PageNumber = 0,
-                Height = DefaultPageHeight,
-                BackgroundColor = DefaultBackgroundColor
-            };
+            return new PageDescriptor(0);
+        }
+
+        /// <summary>
+        /// Gives the page the look of a new one: height 640, "#FFFFFF" and no background image. The
+        /// name and number stay. Each of the three values raises its change notification, even if it
+        /// was already at its default.
+        /// Only the reference to the image is cleared, the image itself is not deleted. Controls
+        /// placed below the default height are not moved; that is up to the caller.
+        /// </summary>
+        public void ResetAppearance()
+        {
+            Height = DefaultPageHeight;
+            BackgroundColor = DefaultBackgroundColor;
+            BackgroundImageUri = null;
         }
     }
 }
